A button set up through UIExtButton can only report that a press began and that it ended, so a control that should keep stepping while the finger stays down, or react to a long press, has nothing to listen for. Add an optional hold message, configurable per button: sent after a delay while the press stays on the button, then repeated at an interval, or sent just once if no interval is wanted. Receivers should also be able to ask whether the latest press became a hold. Buttons that do not configure it must behave exactly as they do today.

The button relays a press as messages to a receiver. The names it can send are functionName, functionHoverName and functionReleaseName, and as the header says, a press sends functionName and a release sends it again, with functionReleaseName added when Inside is still set. Every one of those is tied to an edge: something started or something stopped. Nothing is sent for the time in between.

That gap matters for the ordinary menu controls a button like this serves. An arrow that steps through a list or nudges a value needs one tap per step, and a receiver that wants to repeat has to run its own clock, watch Pressed, and notice when the pointer slides off. All of that knowledge already lives here, because Update looks at Pressed and at UICamera.lastHit.collider every frame and ends the press when the collider is another one.

So the natural place for a hold is the other side of that same test. When Pressed is true and the last hit is still this collider, the press is demonstrably still on the button, and that is the only situation in which a hold message should go out. Putting the hold step in the else branch means sliding off ends the press and sends no hold message in that same frame, without a second condition to keep in step with the first.

I prefer this to repeating functionName itself. Receivers already get functionName on both press and release, and some may read Pressed or Inside to tell the two apart; more calls under the same name would change what they see. A separate name, functionHoldName, empty by default like its neighbours, leaves every existing button alone. BeginHold only arms the timer when the name is filled in, so an unconfigured button does no more than one failed check per frame while pressed.

Two numbers shape the timing: holdDelay before the first message and holdInterval between later ones. I treat an interval of zero or less as a request for a single message, which covers the long-press case without another switch. A zero or negative delay needs no special treatment; the message simply goes out at the first Update that finds the press still on the button.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often open while a game sets its time scale to zero, and a hold measured in scaled time would never mature there. The cost is that a long stall counts as holding time. To keep that harmless, the next due time is computed from the current moment, not from the previous due time, so a stall yields one late message and not a burst of overdue ones.

Take a button with functionName "OnStep", functionHoldName "OnStepHold", a delay of 0.5 and an interval of 0.2, pressed at 10.0 and released on the button at 10.8. With the present lines the receiver gets OnStep at 10.0 and OnStep again at 10.8, and nothing between. With the new ones it also gets OnStepHold at about 10.5 and about 10.7, each at the first frame past its due time; the third would fall due around 10.9, after the release has disarmed the timer.

With the interval set to 0 and the same press, only the message at about 10.5 goes out, because UpdateHold disarms itself before sending. If the pointer slides to another collider at 10.3, Update clears Inside and calls OnPress(false) as it does now, the hold is dropped before its delay is over, and OnStepHold is never sent.

A receiver that treats a tap and a hold differently needs to know, when the closing functionName arrives, which one it was. The Held property answers that. It is cleared when a press begins and set when the hold matures, and I deliberately do not clear it on release: the release messages go out after the timer is disarmed, and they must still find the answer there. It therefore describes the latest press, including after that press is over, and stays false on buttons without a hold name.

Order matters where the messages go out, since SendMessage runs the receiver at once. A receiver may disable the button in reply to the press, so BeginHold runs before Send; had it run afterwards, it would rearm a hold that the disabling had just cancelled. In UpdateHold the flag and the next due time are likewise settled before SendHold, so whatever the receiver does to the button is the last word.

Disabling deserves its own handling. Buttons do get switched on and off at runtime; SelectPacenoteScreen, for one, sets enabled to true on a UIExtButton. While the component is disabled Update does not run, and a release arriving then is probably ignored, so Pressed can still be true when the button comes back. On a touch screen the last hit may also still be this collider. Without care the button would then repeat with no finger on it. OnDisable disarms the hold, and only a new press arms it again. I leave Pressed and Inside untouched there, as RallyOverviewScreen reads Inside for its highlight frames.

UIToggleButtonScreenMessage derives from this class, overrides OnPress and calls Send and SendRelease itself. Those stay protected with the same signatures. If its override does not go through the base method, it gets no hold messages, which is what it has today; BeginHold and EndHold are protected so that it can opt in later. OnDisable is virtual for the same reason: a subclass with its own cleanup should extend it, not silently replace it.

The three senders carry the same body three times, differing only in the name: skip when the object is inactive or the name is empty, fall back to this GameObject when target is null, then send with RequireReceiver. A hold sender would make a fourth copy, so I move that body into one Relay method and let all four pass their name. The guard, the fallback that sticks for later sends, the GameObject argument and the receiver requirement remain as they are. RequireReceiver suits the hold too, because a mistyped name should complain just as it does for the others.

A test should pin down that an empty hold name produces the same message sequence as now and leaves Held false; that a press shorter than the delay sends no hold message; that a longer one repeats, or fires once with a zero interval; and that Held is true while the closing functionName is handled and false again when the next press starts. Two more are worth having: leaving the collider stops the repeats, and disabling and re-enabling the button mid-press does not resume them.

@@ -4,7 +4,8 @@
  * press swaps targetSprite to pressedSprite and sends functionName; a release restores
  * normalSprite and sends functionName, plus functionReleaseName when Inside is still set. Update
  * ends a press early once UICamera's last hit is another collider, clearing Inside first so no
- * release message goes out.
+ * release message goes out. While a press stays on the button, functionHoldName is sent once
+ * holdDelay has passed and then every holdInterval seconds; an empty name turns this off.
  */
 using UnityEngine;
 
@@ -14,12 +15,24 @@
     public bool Inside { get; protected set; }
     public bool Hovered { get; protected set; }
     public bool ReleasedInside { get { return !Pressed && !Inside; } }
+    /// <summary>
+    /// True once the latest press has lasted long enough to send functionHoldName. It keeps its
+    /// value after the release, so a receiver of the release messages can tell a hold from a tap.
+    /// </summary>
+    public bool Held { get; protected set; }
     public UISprite targetSprite;
     public string normalSprite;
     public string pressedSprite;
     public string functionName = string.Empty;
     public string functionHoverName = string.Empty;
     public string functionReleaseName = string.Empty;
+    public string functionHoldName = string.Empty;
+    // Seconds from the press to the first hold message.
+    public float holdDelay = 0.5f;
+    // Seconds between later hold messages; zero or less sends only the first one.
+    public float holdInterval = 0.1f;
+    protected bool holdArmed;
+    protected float nextHoldTime;
     protected GameObject target;
     
     /// <summary>
@@ -76,10 +89,14 @@
             if (_pressed)
             {
                 Inside = true;
+                // Armed before the press message goes out, so a receiver that disables this
+                // button in reply also cancels the hold.
+                BeginHold();
                 Send();
             }
             else
             {
+                EndHold();
                 // Here Inside is true only for a normal release; after Update has cut the press
                 // short it is false, so only functionName is sent.
                 if (Inside)
@@ -115,33 +132,80 @@
                 Inside = false;
                 OnPress(false);
             }
+            else
+                UpdateHold();
         }
     }
     #endregion
 
+    #region hold messages
+
+    /// <summary>
+    /// A button disabled in the middle of a press may never see its release, so the hold must not
+    /// go on when the button is enabled again. Only a new press arms it.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        EndHold();
+    }
+
+    protected void BeginHold()
+    {
+        Held = false;
+        holdArmed = !string.IsNullOrEmpty(functionHoldName);
+        // Real time, so that holding also works in menus shown while the time scale is zero.
+        nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+    }
+
+    protected void EndHold()
+    {
+        holdArmed = false;
+    }
+
+    private void UpdateHold()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!holdArmed || now < nextHoldTime)
+            return;
+
+        // All state is settled before sending, since the receiver may disable this button. The
+        // next time counts from now, so a long frame gives one late message and not a burst.
+        Held = true;
+        if (holdInterval > 0f)
+            nextHoldTime = now + holdInterval;
+        else
+            EndHold();
+        SendHold();
+    }
+    #endregion
+
     protected void Send()
+    {
+        Relay(functionName);
+    }
+
+    protected void SendRelease()
+    {
+        Relay(functionReleaseName);
+    }
+
+    protected void SendOnHover()
+    {
+        Relay(functionHoverName);
+    }
+
+    protected void SendHold()
+    {
+        Relay(functionHoldName);
+    }
+
+    private void Relay(string _function)
     {
         // Inactive objects and empty names send nothing; a target that Start left null becomes
         // this GameObject and stays so for later sends.
-        if (!gameObject.active || string.IsNullOrEmpty(functionName))
+        if (!gameObject.active || string.IsNullOrEmpty(_function))
             return;
         if (target == null) target = gameObject;
-        target.SendMessage(functionName, gameObject, SendMessageOptions.RequireReceiver);
-    }
-
-    protected void SendRelease()
-    {
-        if (!gameObject.active || string.IsNullOrEmpty(functionReleaseName))
-            return;
-        if (target == null) target = gameObject;
-        target.SendMessage(functionReleaseName, gameObject, SendMessageOptions.RequireReceiver);
-    }
-
-    protected void SendOnHover()
-    {
-        if (!gameObject.active || string.IsNullOrEmpty(functionHoverName))
-            return;
-        if (target == null) target = gameObject;
-        target.SendMessage(functionHoverName, gameObject, SendMessageOptions.RequireReceiver);
+        target.SendMessage(_function, gameObject, SendMessageOptions.RequireReceiver);
     }
 }
